The upgrade dialog only says "you can't afford this" by hiding the upgrade button. It never says which of wood, stone or gold is short. It also decides once, when it opens. If the cached stock grows while the dialog is open, the button stays hidden until the player closes and reopens it. If the server refuses the upgrade, nothing visible happens and the cached stock stays stale.

The dialog should:
- mark each cost the stock cannot cover;
- keep the button in step with the cached warehouse while it is open;
- not send an upgrade the cached stock no longer covers;
- refresh the stock after a failed upgrade so the dialog shows what is really missing.

Today `open` fills the texts and then calls `hasEnoughResources` once with the cached castle warehouse and `building.cost`. It calls `hideButton(false)` or `hideButton(true)` on that single answer. `hideButton` turns the button component off and fades its image to alpha 0. The three cost texts `woodCost`, `stoneCost` and `goldCost` always keep their scene colour. So a player who lacks only stone sees three plain numbers and no button, with no hint which number is the problem.

The decision is also frozen at the moment `open` runs. The game plainly has production over time, since the dialog itself prints a "/h" production figure. The warehouse header probably refreshes the cached castle in the Model when it reloads. A player who opens the dialog a few seconds before the stock crosses the cost therefore has to close and reopen it to get the button back. The reverse also happens: the stock can shrink after the dialog opened. The button is then still there, and the PUT goes out only to be refused.

The third gap is in `OnUpgradeBuilding`. On a 200 it replaces the cached building, reloads the warehouse header and closes the dialog. For every other status, and for a null response, it only hides the loading indicator and makes the button interactable again. Nothing tells the player anything. The cached stock, which most likely was the reason for the refusal, is not refreshed.

I want to solve all three around one routine, `refreshAffordability`. It reads the cached warehouse and colours each cost text: the scene colour when that resource is covered, a red `missingResourceColor` when it is not. It then calls `hideButton(!hasEnoughResources(warehouse, cost))`. That last call gives exactly the same button state as the old if/else in `open`, so I can replace that block with this one call. `hasEnoughResources` itself stays as it is. Its rule that equal amounts are enough is the same rule I use per resource: each text is marked short only when `cost.x <= warehouse.x` fails.

For the colours I need the original colour of each text, and I must not take it from a text I have already turned red. So `storeCostColors` copies the three colours once, guarded by `costColorsStored`, and `open` calls it before anything is marked. I keep one colour per text rather than assuming all three match, because the scene may style them differently. Colour is the only change to the cost texts. I considered appending the missing amount to the number, but that changes the texts' content and could overflow a layout I cannot vouch for. The numbers therefore stay exactly as `building.cost.wood + ""` and so on.

To keep the dialog in step while it is open, I use the MonoBehaviour `Update` hook rather than a coroutine or an event from the warehouse. There is no event in sight that the warehouse raises, and Unity only calls `Update` while the dialog's object is active. That gives me "only while open" for free. Comparing three numbers every frame would be harmless, but there is no point doing it sixty times a second. `nextResourceCheck` holds a `Time.time` deadline, and `resourceCheckInterval` is one second. `open` sets the first deadline right after its own refresh.

`Update` must not touch the button while an upgrade request is in flight. During that time the button shows its loading indicator and is not interactable. A refresh could pop it back from hidden or hide it mid-request. A new `upgradeInProgress` flag covers this. `upgradeBuilding` sets it, `OnUpgradeBuilding` clears it right after hiding the loading indicator and making the button interactable, and `open` resets it alongside the existing reset of the loading indicator and `interactable`. `Update` also returns when `building` is still null. In that case `open` has never run and there is nothing to compare.

`upgradeBuilding` gains a check before it shows the loading indicator. If the cached warehouse no longer covers `building.cost`, it calls `refreshAffordability` and returns without sending. The button is normally hidden and disabled in that case. This check closes the gap between two timed checks, where the stock has just dropped but the button has not yet been hidden. Sending a PUT that the server will refuse would only add a round trip and an unexplained failure.

In `OnUpgradeBuilding` the success path keeps its order: decode, remove, add, reload the header, close. I only move the header reload into a small `reloadWarehouseHeader` helper, because the failure path needs the same call. On failure the dialog stays open. It reloads the warehouse header so the cached stock gets refreshed, and it runs `refreshAffordability` straight away. It then sets the next check one interval ahead. The header reload is probably asynchronous, so the immediate refresh still sees the old stock, and the timed check in `Update` picks up the new one when it lands. This is also why polling suits the failure case better than a one-off recheck. A null response (no connection) takes the same path. The reload may fail as well then, but that is harmless.

One example with wood costing 120 and the cached warehouse holding 100 wood and plenty of stone and gold. Under the present code the dialog shows "120", stone and gold in their normal colours and no button. If the cached wood later reaches 130, nothing changes until the dialog is reopened. Under the new code, "120" is red and stone and gold keep their colours. Within about a second of the cached wood reaching 130, the button reappears and the wood text goes back to its original colour. Reaching exactly 120 already counts, because the comparison is `<=`.

A second example: a player clicks upgrade with everything covered in the cache, but the server answers with something other than 200 because the real stock is lower. Today the loading indicator disappears, the button is clickable again and the dialog sits there unchanged. With the new code the dialog also stays open, but the warehouse header reloads. Once the fresh numbers are cached, the short resource turns red and the button hides itself.

The file's header comment describes only the one-off check and the success path, so I extend it. It now covers the red marking, the per-second check while open, the refusal to send an uncovered upgrade, and the reload on failure. The remark that `open` must run first stays true, and even more so now, since `refreshAffordability` uses the `building` field. Public names are untouched. A scene setup that adds the component and assigns `upgradeButton` works as before, and I add no new public field that such a setup would have to fill.

A test should pin down a few things. The cost texts' colours follow each resource separately, with equality counting as covered. The texts return to their stored scene colours after becoming covered. A change of the cached warehouse while the dialog is open flips the button within one interval. `Update` leaves the button alone while `upgradeInProgress` is set. `upgradeBuilding` sends nothing when the cache no longer covers the cost. A non-200 reply keeps the dialog open and triggers the header reload, while a 200 reply still closes it after replacing the cached building.

@@ -2,8 +2,13 @@
  * Fills and runs the dialog for upgrading one building to its next level, using the buildings and
  * warehouse cached in the shared Model. open looks up the building and the Castle Tower, whose
  * bonus shortens the shown duration, and hides the upgrade button when any cost exceeds the stock.
- * upgradeBuilding sends a PUT; on a 200 reply the returned building replaces the cached one, the
- * warehouse header reloads and the dialog closes. upgradeBuilding sends the building field that
+ * Each cost the stock cannot cover is shown in red. While the dialog is open the costs are checked
+ * against the cached warehouse again every second, so the button appears once the stock has grown
+ * and disappears if it has shrunk.
+ * upgradeBuilding sends a PUT, unless the cached stock no longer covers the cost; on a 200 reply
+ * the returned building replaces the cached one, the warehouse header reloads and the dialog
+ * closes. On any other outcome the dialog stays open and the warehouse header reloads as well, so
+ * the next check shows what is really missing. upgradeBuilding sends the building field that
  * open sets, so open must run first.
  */
 using System;
@@ -32,10 +37,21 @@
     public Text scoreText;
     public Button upgradeButton;
     private Building building;
+    private bool upgradeInProgress = false;
+    private float nextResourceCheck = 0f;
+    private bool costColorsStored = false;
+    private Color woodCostColor;
+    private Color stoneCostColor;
+    private Color goldCostColor;
+    // Seconds between two checks of the cached warehouse while the dialog is open.
+    private const float resourceCheckInterval = 1f;
+    private static readonly Color missingResourceColor = new Color(0.85f, 0.15f, 0.15f);
 
     public void open(String buildingId) {
         upgradeButton.GetComponent<LoadingIndicator>().hide();
         upgradeButton.GetComponent<Button>().interactable = true;
+        upgradeInProgress = false;
+        storeCostColors();
         this.gameObject.SetActive(true);
         // Both lookups must succeed, because the lines below use the results without a null check.
         building = Model.getInstance().getBuildings().Find(b => b.id.Equals(buildingId));
@@ -57,16 +73,49 @@
         levelText.text = (building.level+1) + "";
         scoreText.text = "+" + building.scoringPointsForNextUpgrade;
 
-        if (hasEnoughResources(Model.getInstance().getCastle().warehouse, building.cost)) {
-            hideButton(false);
-        } else {
-            hideButton(true);
-        }
+        refreshAffordability();
+        nextResourceCheck = Time.time + resourceCheckInterval;
     }
 
     private bool hasEnoughResources(ResourceContainer warehouse, ResourceContainer cost) {
         // Every resource must be covered; equal amounts are enough.
         return cost.wood <= warehouse.wood && cost.stone <= warehouse.stone && cost.gold <= warehouse.gold;
+    }
+
+    // Re-checks the costs while the dialog is open, so a stock that grows or shrinks in the
+    // background shows or hides the upgrade button without reopening the dialog. Update only runs
+    // while the dialog is active, and it leaves the button alone while an upgrade is being sent.
+    void Update() {
+        if (building == null || upgradeInProgress || Time.time < nextResourceCheck) {
+            return;
+        }
+        nextResourceCheck = Time.time + resourceCheckInterval;
+        refreshAffordability();
+    }
+
+    private void refreshAffordability() {
+        ResourceContainer warehouse = Model.getInstance().getCastle().warehouse;
+        ResourceContainer cost = building.cost;
+        markCost(woodCost, woodCostColor, cost.wood <= warehouse.wood);
+        markCost(stoneCost, stoneCostColor, cost.stone <= warehouse.stone);
+        markCost(goldCost, goldCostColor, cost.gold <= warehouse.gold);
+        hideButton(!hasEnoughResources(warehouse, cost));
+    }
+
+    private void markCost(Text costText, Color defaultColor, bool covered) {
+        costText.color = covered ? defaultColor : missingResourceColor;
+    }
+
+    // The colours the cost texts carry in the scene are taken once, before any of them is marked,
+    // so a covered cost always returns to its original colour.
+    private void storeCostColors() {
+        if (costColorsStored) {
+            return;
+        }
+        woodCostColor = woodCost.color;
+        stoneCostColor = stoneCost.color;
+        goldCostColor = goldCost.color;
+        costColorsStored = true;
     }
 
     private void hideButton(bool hide) {
@@ -130,6 +179,13 @@
     }
 
     public void upgradeBuilding() {
+        // The cached stock may have shrunk since the last check; a request the server would refuse
+        // is not sent, and the dialog shows what is missing instead.
+        if (!hasEnoughResources(Model.getInstance().getCastle().warehouse, building.cost)) {
+            refreshAffordability();
+            return;
+        }
+        upgradeInProgress = true;
         upgradeButton.GetComponent<LoadingIndicator>().show();
         upgradeButton.GetComponent<Button>().interactable = false;
         String url = ApiConnection.getInstance().getUrl() + "/buildings/" + building.id;
@@ -145,6 +201,7 @@
     private void OnUpgradeBuilding(HTTPRequest request, HTTPResponse response) {
         upgradeButton.GetComponent<LoadingIndicator>().hide();
         upgradeButton.GetComponent<Button>().interactable = true;
+        upgradeInProgress = false;
         if (response != null && response.StatusCode == StatusCodes.Ok) {
             Building newBuildingData = Decode(response.Data);
             // Replacing the entry rather than editing it moves the building to the end of the
@@ -152,9 +209,19 @@
             Model.getInstance().getBuildings().RemoveAll(b => b.id.Equals(newBuildingData.id));
             Model.getInstance().getBuildings().Add(newBuildingData);
             // The server has spent the resources, so the warehouse header reloads its totals.
-            GameObject.FindWithTag("WarehouseHeader").GetComponent<WarehouseController>().load();
+            reloadWarehouseHeader();
             close();
-        }
+        } else {
+            // The server refused or could not be reached. The dialog stays open; the reloaded
+            // header refreshes the cached stock, and the next check shows what is really missing.
+            reloadWarehouseHeader();
+            refreshAffordability();
+            nextResourceCheck = Time.time + resourceCheckInterval;
+        }
+    }
+
+    private void reloadWarehouseHeader() {
+        GameObject.FindWithTag("WarehouseHeader").GetComponent<WarehouseController>().load();
     }
 
     private Building Decode(byte[] stream) {
